When the cached board picture on disk is damaged, this panel deletes it and shows the default picture for the rest of the session; the right one only comes back the next time the panel is built. If the damaged file cannot be deleted, the panel gets no picture at all.

A damaged cached picture should be replaced in the same pass, with at most one download, and the board's own picture shown if that succeeds. The loading overlay may stay up while that happens. Whenever no usable picture can be obtained, the default must appear.

The panel has two moments at which it looks at the cached file, and they do not talk to each other. The background task asks whether `SavePath + SaveName` exists and downloads only if it does not. Later the dispatcher callback asks the same question and, if the file is there, tries to decode it. Whether the file is actually a picture is only discovered in the second step, when the chance to download has already passed.

The catch block in the callback shows the consequence. It deletes the undecodable file, and its comment says plainly that the next run downloads it again. Within the present run nothing does. The following check finds the file missing and loads the embedded default, so a user with a perfectly good connection looks at a generic board because an earlier file was bad.

There is a second gap next to it. The delete is wrapped in its own empty catch, so it can fail quietly, for example when another process holds the file open. The default image is guarded by `!File.Exists(SavePath + SaveName)`, so in that case the guard is false and neither picture is assigned to `bg.Source`. The file's existence stands in for the question whether an image was shown, and here the two answers differ.

Both problems go away if the decode result, rather than the presence of a file, drives the decisions, and if that result is known while the work is still on the background task. So I want a step that tries the cached copy and returns either a finished image or null, deleting the file when it cannot be decoded. A damaged file then ends up in the same state as one that was never fetched, and the existing download branch serves both.

Concretely, the task first calls `LoadDeviceImage`. If that gives null and the file is absent, it downloads with the same `C_Web.Download` call and the same log messages, then calls `LoadDeviceImage` again. The callback receives `deviceImage` and has one decision left: assign it, or call `ShowDefaultImage`. There is no loop and no counter, because the download sits in a single branch that is passed through once.

The smaller alternative is to keep decoding in the callback and start a download from its catch block. That would either block the UI thread on a network transfer or need a second task with a second callback, and the code that stops the overlay would have to move along with it. Decoding before the callback is queued keeps the order straight: by the time the callback runs, every download has finished, which is what the comment about stopping the overlay relies on.

Moving the decode off the UI thread has one firm requirement. A `BitmapImage` belongs to the thread that creates it unless it is frozen, so assigning an unfrozen one to `bg.Source` from the dispatcher would throw. `LoadDeviceImage` therefore calls `Freeze` before returning. The default image needs none of this, since `ShowDefaultImage` creates and assigns it on the UI thread in both of its uses.

I also want to decode from memory instead of through `UriSource`. The same path may now be read twice within moments, with a different file behind it the second time. WPF keeps an image cache keyed by address, and a failed decode through a file address can probably leave the file open until collection, which would defeat the delete that recovery depends on. Reading the bytes with `File.ReadAllBytes` and passing a `MemoryStream` avoids both concerns. `BitmapCacheOption.OnLoad` stays, now so that the stream can be disposed after `EndInit`.

Take a zero-byte file already sitting in the cache under the expected name. Under the present lines the existence check is true, so no download happens; `EndInit` throws, the file is deleted, the next check finds nothing, and the default picture appears. Under the new lines the first `LoadDeviceImage` returns null and removes the file, the absence check passes, the download runs once, and the second `LoadDeviceImage` returns the real picture if the server delivered it. If the download fails, the second call finds no file and returns null, and the default is shown.

Now take the same zero-byte file, but held open by another process so that it cannot be deleted. Today the decode fails, the delete fails silently, the file still exists, and no source is set at all. With the new lines `deviceImage` is null while the file still exists, so the download is skipped and `ShowDefaultImage` runs. I skip the download on purpose: writing over a file that has just refused deletion is unlikely to work, and how `C_Web.Download` treats an existing target would still have to be checked.

The ordinary cases keep their outcome. A healthy cached file decodes on the first call and no download is made. A missing file gives null at once, is downloaded once, and is then decoded. A freshly downloaded file that turns out to be broken is deleted and the default is shown, without another attempt, so a bad file on the server cannot cause repeated transfers within one pass.

What a user can notice is limited. With a damaged cache the loading overlay may stay up for the length of a download where it used to vanish quickly, which is the price of getting the right picture. The main window builds the panel with `new Animation_MB.UC_Panel_7A94_2(deviceName)`, and since the constructor signature does not move, that call keeps working as it is.

The default picture is currently loaded by two copies of the same block, one in the callback and one in the branch for a device with no matching define entry. As the callback's condition changes anyway, I fold both into `ShowDefaultImage`, keeping the same address and the same silent catch. The comments need care too: the header says decoding happens on the UI thread, and the field comment says the callback reads the paths. Neither remains true, so both get reworded.

A test should pin down the number of downloads and the picture finally shown for each state of the cache: healthy file, no download; missing file, one download; damaged file, one download and the board picture; damaged file with a failing download, the default; damaged and locked file, no download and the default. It should also confirm that the image assigned in the callback is frozen, since losing that would only surface as a cross-thread exception at run time.

@@ -1,8 +1,9 @@
 /*
  * Sets this control's background to a per-device board image. The constructor finds the device in
  * comma-separated define entries (device, market filter, file name). On a match, a background task
- * downloads the file into a local cache folder if it is absent. Then, on the UI thread, it loads
- * the file, or an embedded default image if the file is missing or fails to decode. The main
+ * decodes the file from a local cache folder, downloading it first if it is absent, or once more
+ * if the cached copy fails to decode. Then, on the UI thread, it shows the decoded image, or an
+ * embedded default image if no usable file could be obtained. The main
  * window's loading overlay is shown for this work only if it was not already visible, and only
  * then hidden again.
  */
@@ -26,8 +27,8 @@
     public partial class UC_Panel_7A94_2 : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Set by the background task and read afterwards by the dispatcher callback; together they
-        /// form the cache file path.
+        /// Set by the background task and read by it and by LoadDeviceImage; SavePath and SaveName
+        /// together form the cache file path.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
@@ -92,11 +93,14 @@
                     SaveName = imageName;
 
                     //Load Device Image
-                    if (!File.Exists(SavePath + SaveName))
-                    {
-                        // The download is attempted only when no cached copy exists, so a file
-                        // saved once is reused on later constructions; both outcomes are written
-                        // to the error log.
+                    // The cached copy is tried first. One that cannot be decoded is deleted, which
+                    // leaves the same state as a file that was never downloaded.
+                    BitmapImage deviceImage = LoadDeviceImage();
+                    if (deviceImage == null && !File.Exists(SavePath + SaveName))
+                    {
+                        // The download is attempted at most once, and only when no usable cached
+                        // copy exists, so a file saved once is reused on later constructions; both
+                        // outcomes are written to the error log.
                         if (C_Web.Download(DownloadUrl, SavePath, SaveName))
                         {
                             MainData.LogMessage.WriteErrLog("Download Image Success: " + SavePath + SaveName);
@@ -105,45 +109,22 @@
                         {
                             MainData.LogMessage.WriteErrLog("Download Image Fail: " + SavePath + SaveName);
                         }
+
+                        // Still null if the download failed or delivered a broken file.
+                        deviceImage = LoadDeviceImage();
                     }
 
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        // The file is checked again here because the download may have failed.
-                        if (File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bitmap = new BitmapImage();
-                                bitmap.BeginInit();
-                                // OnLoad reads the whole file during EndInit, so the file stays
-                                // unlocked and the Delete in the catch block can remove it.
-                                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                bitmap.UriSource = new Uri(System.IO.Path.Combine(SavePath, SaveName));
-                                bitmap.EndInit();
-                                bg.Source = bitmap;
-                            }
-                            catch
-                            {
-                                // A file that cannot be decoded is removed, so the next check
-                                // falls through to the default image and the next run downloads it
-                                // again.
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
-                        // This covers a failed download and a file just deleted above.
-                        if (!File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bitmapImage = new BitmapImage();
-                                bitmapImage.BeginInit();
-                                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                                bitmapImage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                bitmapImage.EndInit();
-                                bg.Source = bitmapImage;
-                            }
-                            catch { }
+                        // The decode result decides, not the presence of the file: a broken file
+                        // that could not be deleted must lead to the default image as well.
+                        if (deviceImage != null)
+                        {
+                            bg.Source = deviceImage;
+                        }
+                        else
+                        {
+                            ShowDefaultImage();
                         }
 
                         // The overlay is stopped only here, after the image is set, because the
@@ -160,17 +141,60 @@
             {
                 // With no matching define entry, no download is attempted and the embedded default
                 // image is loaded synchronously.
-                try
+                ShowDefaultImage();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the cached file on the calling thread. Returns null if the file is missing or
+        /// cannot be decoded; in the second case it is deleted, so that it can be downloaded again.
+        /// </summary>
+        private BitmapImage LoadDeviceImage()
+        {
+            if (!File.Exists(SavePath + SaveName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Decoding from memory keeps the file unlocked, so the Delete in the catch block can
+                // remove it, and a replaced file is never answered from the WPF image cache.
+                using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(SavePath + SaveName)))
                 {
-                    BitmapImage bitmapImage = new BitmapImage();
-                    bitmapImage.BeginInit();
-                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmapImage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                    bitmapImage.EndInit();
-                    bg.Source = bitmapImage;
+                    BitmapImage bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    // OnLoad reads the whole stream during EndInit, so it can be closed afterwards.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = stream;
+                    bitmap.EndInit();
+                    // Only a frozen image can be passed from the background task to the UI thread.
+                    bitmap.Freeze();
+                    return bitmap;
                 }
-                catch { }
-            }
+            }
+            catch
+            {
+                try { File.Delete(SavePath + SaveName); } catch { }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the embedded default image. Must be called on the UI thread.
+        /// </summary>
+        private void ShowDefaultImage()
+        {
+            try
+            {
+                BitmapImage bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
+                bitmapImage.EndInit();
+                bg.Source = bitmapImage;
+            }
+            catch { }
         }
     }
 }
